When the COM object behind a journal entry fails a connection call, the event provider cleans up only partly. During disposal or finalization, the first sink that cannot be unadvised stops the loop, so later sinks stay advised and the connection point is not released. A failing removal of the last handler, or a failing first subscription, also leaves the connection point held with no handler using it. Cleanup should always cover every sink and release an unused connection point. Callers should still see errors from adding and removing handlers, and disposal should stay silent.

The provider holds two things that need orderly cleanup: a list of sink helpers, each with its own cookie, and the connection point they are advised on. Three places can make a COM call that fails: subscribing, unsubscribing and the final teardown. Each is written as if Advise and Unadvise always succeed. They cross into another object, though, and that object may be disconnected or shutting down, which is exactly when cleanup tends to run.

Teardown is the worst case. The finalizer has one try around everything, with a for loop inside that calls Unadvise for each sink helper. An exception from any of those calls leaves the loop, skips ReleaseComObject and the clearing of the two fields, and lands in an empty catch. Nothing tells the caller that only part of the work is done.

Dispose makes this permanent. It reaches the same finalizer body through reflection on Finalize and then calls GC.SuppressFinalize. After a partly failed teardown the fields still hold the remaining helpers, but no finalizer run will come to pick them up. Only another explicit Dispose would try again, and it would start from index 0 and call Unadvise once more with cookies that are already given back.

Take three handlers with cookies 11, 12 and 13, where Unadvise(12) throws. Under the present lines, 11 is unadvised, 12 throws, 13 is never attempted, the connection point is not released and the list still has three entries. What I want is that 11, 12 and 13 are each attempted once, the failure of 12 stays contained, and the connection point is then released with both fields null.

Removal has a smaller version of the same flaw. The helper is taken out of the list first, then Unadvise runs, and only after that does the check on nCount decide whether to release the connection point. With one handler and a throwing Unadvise, the list is empty, the exception goes to the caller, and the release is skipped. Calling remove again cannot help, since no entry is left to match. The connection point stays held until a later successful add and remove, or until teardown.

Subscribing has it too. On a first add, Init fetches the connection point and creates an empty list, and then Advise is called. If Advise throws, the helper is not stored, which is right, but the provider keeps a connection point that no handler uses. The rule I want everywhere is simple: the connection point is held only while there is a sink for it, or while a call on it is running.

I put that rule in one private method that releases the connection point when the list is empty and does nothing otherwise. Add calls it when Advise fails, remove calls it in a finally block, and teardown calls it after its loop. The alternative is to patch each place with its own release code, but the release already exists twice in slightly different shapes, and a third copy would make it easier for them to drift apart.

The new method looks at the current list count instead of the nCount captured before the removal. With one handler A, nCount is 1. If a COM call pumps messages and a handler B is added on the same thread while Unadvise for A is running, the present check still sees 1 and drops the connection point and the list, with B in it. Checking afterwards finds one entry and keeps both. In the ordinary case the result is the same: with two handlers the first removal keeps the connection point and the second releases it.

I considered keeping a helper in the list until its Unadvise succeeds, so a caller could retry. That suits a brief fault, but against an object that is gone for good the list would never become empty and the connection point would be held until disposal. The present code already forgets the helper before the call, so I keep that order. The cost is that a sink whose Unadvise fails against a living object may still deliver events. That is true today as well, and the exception tells the caller something went wrong.

Teardown becomes a private method used by both the finalizer and Dispose. It takes the helper at index 0, removes it from the list, and calls Unadvise in its own try, repeating until the list is empty. That keeps the present order, oldest first, and means no cookie is offered twice. The loop also checks the list for null, because a handler that unsubscribes during one of these calls could already have released everything. The outer lock and the outer catch stay, since an exception escaping on the finalizer thread would end the process.

With a named teardown method, Dispose no longer has a reason to look up Finalize by reflection. It calls the method directly and then suppresses finalization as before. A second Dispose finds a null list and a null connection point and does nothing. The comment saying that Dispose runs through Finalize would become false, so the finalizer's summary has to change as well.

What callers notice is narrow. A failing add or remove still throws, and in the ordinary COM case it is the same exception, because add rethrows with a bare throw and remove uses finally instead of catch. Dispose stays silent. After a failed first add or a failed last remove, the next add goes through Init and looks the connection point up again instead of reusing the old one. That seems preferable when the old one has just failed a call.

In the release method I clear both fields before calling ReleaseComObject. If the release itself throws, the provider is then in the same clean state as before its first add, not holding a connection point it has tried to give up. In remove, such an exception from the finally block would replace the one from Unadvise. I accept that, as a release of a valid COM wrapper should not normally fail.

Tests should pin down the three failures: with three handlers and the middle Unadvise throwing, Dispose attempts all three cookies once and does not throw; with one handler and a throwing Unadvise, remove throws and the next add asks the container for a connection point again; and a failed first Advise has that same effect. A fourth should confirm that a failed second Advise leaves the first handler subscribed. One trap is that ReleaseComObject rejects a purely managed object with an ArgumentException, so a managed fake would hide the original error in add and remove. Those tests need a genuine COM object, while the disposal test can count calls on a fake because errors are swallowed there.

@@ -18,11 +18,13 @@
 
 		/// <summary>
 		/// Contains mapping from event delegate <-> sink helper
+		/// An entry leaves the list before its Unadvise call, so no cookie is given back twice.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
 		/// <summary>
 		/// Connection point corresponding to the IJournalEntryEvents outging interface.
+		/// Held only while there are sink helpers or while a call on it is running.
 		/// </summary>
 		private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -51,9 +53,27 @@
 
 
 		/// <summary>
+		/// Release the connection point if no sink helper is left in the list. Does nothing
+		/// while there are entries or when the connection point is already released.
+		/// </summary>
+		private void ReleaseConnectionPointIfUnused()
+		{
+			if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0) return;
+
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint aCP = m_ConnectionPoint;
+			// Nulling both fields makes the next add call Init again. This comes first, so that
+			// a failing release leaves a clean state too.
+			m_ConnectionPoint = null;
+			m_aEventSinkHelpers = null;
+			System.Runtime.InteropServices.Marshal.ReleaseComObject(aCP);
+		}
+
+
+		/// <summary>
 		/// Add event sink for given COM event 
 		/// </summary>
 		///<param name="NewDelegate"> Delegate with new event handler which should be added to stack </param>
+		/// <remarks> If Advise fails, the delegate is not stored and the caller gets the exception </remarks>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void add_StateChanged(__JournalEntry_StateChangedEventHandler NewDelegate)
 		{
@@ -65,7 +85,16 @@
 			// cookies and takes two removes.
 			int nCookie = 0;
 			// Advise the connection point
-			m_ConnectionPoint.Advise(aSinkHelper, out nCookie);
+			try
+			{
+				m_ConnectionPoint.Advise(aSinkHelper, out nCookie);
+			}
+			catch (System.Exception)
+			{
+				// Do not keep a connection point that no handler uses
+				ReleaseConnectionPointIfUnused();
+				throw;
+			}
 			// Save event and cookie to SinkHelper
 			aSinkHelper.m_dwCookie = nCookie;
 			aSinkHelper.m_StateChangedDelegate = NewDelegate;
@@ -75,6 +104,8 @@
 
 		/// <summary>
 		/// Remove given delegate from sink helper
+		/// The delegate leaves the list even if Unadvise fails; the caller still gets the
+		/// exception.
 		/// </summary>
 		/// <param name="OldDelegate"> Delegate which should be removed </param>
 		[System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
@@ -96,17 +127,15 @@
 				{
 					// Remove EvenSink from SinkHelper list
 					m_aEventSinkHelpers.RemoveAt(nIndex);
-					m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-					// Release ConnectionPoint if no SinkHelper awailable
-					if (1 >= nCount)
+					try
 					{
-						// nCount was read before removal, so 1 here means the list is now empty.
-						// With two handlers, the first remove keeps the connection point and the
-						// second releases it. Unadvise must come before this release.
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						// Nulling both fields makes the next add call Init again.
-						m_aEventSinkHelpers = null;
+						m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+					}
+					finally
+					{
+						// Unadvise must come before this release. The list is checked only now, so
+						// a handler added while Unadvise runs keeps the connection point.
+						ReleaseConnectionPointIfUnused();
 					}
 					// Cancel
 					break;
@@ -114,6 +143,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Unadvises all sink helpers, oldest first, and releases the connection point. A sink
+		/// helper that fails does not stop the ones after it. Errors are swallowed.
+		/// </summary>
+		private void UnadviseAll()
+		{
+			try
+			{
+				lock (this)
+				{
+					while (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count > 0)
+					{
+						__JournalEntry_SinkHelper aSinkHelper = (__JournalEntry_SinkHelper)m_aEventSinkHelpers[0];
+						m_aEventSinkHelpers.RemoveAt(0);
+						try
+						{
+							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
+						}
+						catch (System.Exception)
+						{
+							// Go on with the next sink helper
+						}
+					}
+					ReleaseConnectionPointIfUnused();
+				}
+			}
+			catch (System.Exception)
+			{
+			}
+		}
+
 		#region Constructor and destructor sections
 
 		public __JournalEntry_EventProvider(object Sender)
@@ -123,38 +183,17 @@
 		}
 
 		/// <summary>
-		/// Unadvises all sink helpers and releases the connection point. Dispose runs this
-		/// through Finalize. Errors are swallowed: on the finalizer thread they would end the
-		/// process.
+		/// Cleans up if Dispose was never called. UnadviseAll lets no error out: on the
+		/// finalizer thread it would end the process.
 		/// </summary>
 		~__JournalEntry_EventProvider()
 		{
-			try
-			{
-				lock (this)
-				{
-					if (m_ConnectionPoint != null)
-					{
-						int nCount = m_aEventSinkHelpers.Count;
-						for (int nIndex = 0; nIndex < nCount; nIndex++)
-						{
-							__JournalEntry_SinkHelper aSinkHelper = (__JournalEntry_SinkHelper)m_aEventSinkHelpers[nIndex];
-							m_ConnectionPoint.Unadvise(aSinkHelper.m_dwCookie);
-						}
-						System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-						m_ConnectionPoint = null;
-						m_aEventSinkHelpers = null;
-					}
-				}
-			}
-			catch (System.Exception)
-			{
-			}
+			UnadviseAll();
 		}
 
 		public void Dispose()
 		{
-			typeof(object).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+			UnadviseAll();
 			System.GC.SuppressFinalize(this);
 		}
 
